The scale-only soft-border shader for nearest-neighbor-up, 4x multisampled downscaling always outputs the full combination of its five samples. A caller that finds the result too soft cannot ask for less smoothing; the only choices are all of it or a different shader. Let the caller say, when creating the shader, how strongly the multisampling shows, from none (just the linear sample) to full, with a proportional mix between. Strengths outside that range should count as the nearest end. Code that creates the shader as it does today must keep getting exactly today's output.

Execute takes one linear sample and four more samples around it, hands all five to CombineSamples and returns whatever comes back. The constructor accepts only the input rectangle, the inverse scale and the scale-up factor, so nothing a caller passes influences how much the four extra samples count. The smoothing is fixed, and the linear sample, which is already in a local of its own, is never available as a softer or sharper alternative.

What I want is a single strength value that runs from the linear sample alone to the full combination. Both ends already exist inside Execute, so the natural place for the option is right after CombineSamples: keep its result in a local and weight it against linearSample. That needs no knowledge of how CombineSamples distributes its own weights, and it leaves the position math alone.

The other candidate in this code is the offset passed to the multisample constants, Msaa4xUnitOffset times scaledUpInvScale. Shrinking it would pull the four extra samples toward the center and cost nothing per pixel. But how that looks depends on how the constants struct turns the offset into positions, and the result would probably not move evenly between the two ends. A strength a caller can reason about should be proportional, so I prefer the blend over a spread factor.

The value goes in as a fourth constructor parameter on a second constructor, multisampleAmount, stored in a float field next to the three constant structs. The existing three-parameter constructor stays with its signature and forwards 1.0f, so code that creates the shader today compiles as before and gets full strength. I avoid an optional parameter because a separate overload keeps the present constructor intact for anything already built against it. The amount is a float because it goes straight into the shader arithmetic with float4 values.

Full strength needs some care. Writing the blend as combined times the amount plus linearSample times one minus the amount gives combined plus zero at 1, which is fine for ordinary colors. For an infinite channel in linearSample, though, zero times infinity is not a number, and today's output has no such term. So Execute returns combined directly when the amount is at least 1.0f, and the unchanged constructor yields precisely what CombineSamples produced. At zero the mirror case remains if combined is infinite; that only concerns callers who choose the new setting, and I accept it.

Some numbers for one channel: say linearSample is 1.0 and CombineSamples gives 0.6. The present code returns 0.6 whatever the caller would like. With the new constructor, an amount of 0.25 gives 0.15 plus 0.75, so 0.9; an amount of 0.5 gives 0.3 plus 0.5, so 0.8; zero gives 1.0; and 1 takes the early return and gives 0.6, the same as the three-parameter constructor.

Values below zero would extrapolate past the linear sample and could produce colors outside the range of both inputs. An amount of -0.5 with the numbers above would give 1.2. I clamp in the constructor, so -0.5 behaves as zero and 1.5 behaves as 1. Clamping there runs once on the CPU instead of for every pixel, and it means the field holds a usable weight for any amount except NaN when Execute reads it. Math.Clamp brings in the System namespace, which is the only new import.

I do not skip the four extra reads when the amount is zero. Putting an early return ahead of them would place the sampling behind a branch, and shader compilers can be particular about sampling under flow control. Zero is mostly the end of a range here; a caller that never wants multisampling is better served by the NearestNeighborUpLinearDownDrawTransform shaders, which exist for that. The matrix and hard-border shaders of this transform also exist as separate types, and this option does not reach them. The descriptor is generated from the struct's fields, so it has to be regenerated for the new constant to arrive in the shader; a normal build probably does that, but I should check it.

A test should render one small input with the three-parameter constructor and with an amount of 1 and require identical pixels, then check that zero reproduces the linear sample and that 0.5 lands midway between the two, within rounding. It should also confirm that -0.5 matches zero and 1.5 matches 1. An input with a hard edge is the useful one, because on a flat area the linear sample and the combination probably agree and every amount would look the same. The header comment also changes, since it describes a single constructor that fills only three structs.

@@ -1,14 +1,16 @@
 /*
  * Defines a Direct2D pixel shader, generated through ComputeSharp's D2D1 support, that maps each
  * output pixel's scene position into a scaled-up sample space and blends five input samples taken
- * around that point. The constructor bakes the border, scale and multisample settings into three
- * constant structs. Execute then runs them in a fixed chain: scene position to scaled-up position,
- * then texel and block positions, then five sample positions read through the soft-border
- * constants, and finally one combined color.
+ * around that point. The constructors bake the border, scale and multisample settings into three
+ * constant structs, plus an amount that says how strongly the multisampling shows. Execute then
+ * runs them in a fixed chain: scene position to scaled-up position, then texel and block
+ * positions, then five sample positions read through the soft-border constants, and finally one
+ * combined color, weighted against the linear sample by that amount.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using PaintDotNet.Rendering;
+using System;
 
 namespace PaintDotNet.Direct2D1.Effects
 {
@@ -31,10 +33,30 @@
                 private readonly ScaleOnlyConstants transformConstants;
                 private readonly NearestNeighborUpLinearMultisample4xDownConstants multisample4xConstants;
 
+                // Weight of the combined color in the output, from 0 (the linear sample alone) to
+                // 1 (the full multisample combination).
+                private readonly float multisampleAmount;
+
                 public ScaleOnlySoftBorderShader(
                     RectInt32 inputRect,
                     Vector2Double scaledUpInvScale,
                     Vector2Double scaleUp)
+                    : this(inputRect, scaledUpInvScale, scaleUp, 1.0f)
+                {
+                }
+
+                /// <summary>
+                /// Creates the shader with an adjustable multisampling strength.
+                /// </summary>
+                /// <param name="multisampleAmount">
+                /// How strongly the multisampling shows: 0 outputs the linear sample alone, 1
+                /// outputs the full combination. Values outside that range are clamped to it.
+                /// </param>
+                public ScaleOnlySoftBorderShader(
+                    RectInt32 inputRect,
+                    Vector2Double scaledUpInvScale,
+                    Vector2Double scaleUp,
+                    float multisampleAmount)
                 {
                     this.borderConstants = new SoftBorderConstants(inputRect);
                     this.transformConstants = new ScaleOnlyConstants(scaledUpInvScale);
@@ -44,6 +66,7 @@
                     this.multisample4xConstants = new NearestNeighborUpLinearMultisample4xDownConstants(
                         Msaa4xUnitOffset * scaledUpInvScale,
                         scaleUp);
+                    this.multisampleAmount = Math.Clamp(multisampleAmount, 0.0f, 1.0f);
                 }
 
                 public float4 Execute()
@@ -71,13 +94,24 @@
                         this.multisample4xConstants.GetLinearSamplePos4(texelPos, blockPos));
 
                     // CombineSamples merges the linear sample and the four multisample samples
-                    // into the output color.
-                    return this.multisample4xConstants.CombineSamples(
+                    // into the full-strength color.
+                    float4 combined = this.multisample4xConstants.CombineSamples(
                         linearSample,
                         sample1,
                         sample2,
                         sample3,
                         sample4);
+
+                    // At full strength the combination is returned untouched, so that a
+                    // non-finite linear sample cannot leak in through a zero weight.
+                    if (this.multisampleAmount >= 1.0f)
+                    {
+                        return combined;
+                    }
+
+                    // The two weights add up to 1, so the result stays between both colors.
+                    return (combined * this.multisampleAmount)
+                        + (linearSample * (1.0f - this.multisampleAmount));
                 }
             }
         }
